The player inspector can show things that are not true of the player on screen. After a member is kicked from the fleet, the popup still names the old fleet. If someone closes the popup and opens another profile while a refresh is pending, the late answer puts the earlier player back, and the next action hits the wrong person. A player without a ship shows the previously viewed ship's name. The popup should always describe the player it was opened for, with current fleet details after a fleet kick, and the localized "none" text where there is no ship.

The inspector is one reused popup, and most of its labels and buttons work from a single field, _player. Three places break the assumption that what is on screen belongs to that player and is current: the success handler for kicks, the answer handler in RefreshData, and the branch of SetShipInfo for a player without a ship. I treat them as one problem, because each leaves old facts in the popup.

The kick handler reloads the hub's member list and hides the fleet module, and stops there. Suppose the player belongs to a fleet with fleetID 7. CheckFleetStatus has written that fleet's name into captainFleet, and after a successful fleet kick nothing in the handler touches the label, so the popup still claims membership. With the new lines a fleet kick also calls RefreshData, and once the server returns the player without a fleet, the label reads the localized FilterNone text. The invitation check probably brings the invite button back for an eligible player as well, which is right for someone who has just lost their fleet.

I limit this to the fleet case. A squad kick leaves the fleet itself as it was, so the label is still correct and another request buys nothing. I also considered clearing the fleet data on the local object and rewriting the label directly. That would be immediate, but it alters an object the caller handed in, which may be in use elsewhere, and it guesses at server state. RefreshData already exists for exactly this after friend, block and mute actions, so the kick joins the same route. If the fetch fails, the popup keeps its current data, as the comment there says.

Using RefreshData more often makes its own weakness matter more. It sends the request for _player.id and, when the answer comes, assigns the result to _player without asking whether the popup still shows that person. Take a player with dbid 101 who gets blocked. The popup is closed and opened for dbid 202, and then the answer for 101 lands. Under the present lines _player becomes 101 again, the population steps rerun for 101, and the next button press is sent for 101. A fleet leader removing several members in a row would run into this easily.

The cure is to remember the dbid when the request goes out and compare it when the answer arrives. In the example, 202 differs from 101, so the handler returns before it deserializes anything and the popup stays on 202. Keeping the UI locked until the answer arrives would also prevent the swap, but it makes every action wait on a second round trip, and the empty failure delegate would then need to release the lock. If the same player has been reopened in the meantime, the dbids match and the answer is still used, which is harmless.

A refreshed player without a fleet raises one more question. CheckFleetStatus reads _player.fleetInfo.fleetID directly, so a player whose fleetInfo is null throws there, and the rest of the population is skipped. Whether the server sends null or an empty record after a kick still has to be checked, so I accept both. A fleetID of 7 shows the name as before, and 0, a negative value or a null record all show FilterNone.

The ship label is the simplest case. When CurrentShip is null, only the image falls back to the generic icon, so opening a player whose ship is called Alpha and then a player without a ship leaves Alpha under that icon. I write the FilterNone text there, matching the fleet label. An empty string would also do, but it looks like a loading fault.

A test should pin down that a fleet kick triggers a new fetch and a squad kick does not, and that an answer for 101 is ignored while 202 is open but applied while 101 is. It should also open a player with a ship and then one without, and check both labels. No entry point changes its signature, so the chat, leaderboard, friend list and fleet callers carry on as they are. The header comment needs updating, since it describes kicks as touching only the hub.

@@ -5,8 +5,10 @@
  * then fills every label and wires each button from _player. Friend, block, mute and fleet-invite
  * actions ask for confirmation, lock the UI and send a request; on success the friend, block and
  * mute actions call RefreshData, which fetches the player again and reruns the same population
- * steps. Fleet rank and kick actions update the FleetHubPanel instead, and OnExit removes the
- * button listeners added while the panel was open.
+ * steps, unless the panel has moved on to another player by then. Fleet rank and kick actions
+ * update the FleetHubPanel instead, and a kick from the fleet also calls RefreshData, because the
+ * fleet shown here has changed. OnExit removes the button listeners added while the panel was
+ * open.
  */
 using System;
 using TalreRia;
@@ -291,6 +293,12 @@
             // because the target is no longer a member the local account can manage.
             fleetHubPanel.fleetMemberActivityModule.GetMembers();
             fleetModuleGrp.SetActive(false);
+            // A fleet kick also outdates the fleet label and the invite button, so the player is
+            // fetched again. A squad kick leaves the player's fleet as it was.
+            if (!squad)
+            {
+                RefreshData();
+            }
 
         }, ErrorPanel.DoStandardErrorUnlockUI);
     }
@@ -348,8 +356,18 @@
     {
         // Fetches a fresh copy of the inspected player by _player.id. The failure delegate is
         // empty, so on error the panel keeps showing its current data.
+        // Callers unlock the UI without waiting for this answer, so the panel can be closed and
+        // opened for someone else before it arrives. The dbid shows whether it still applies.
+        var requestedDbid = _player.dbid;
         LoginMessages.PlayerInspect(_player.id, delegate(NetMsg.Response success)
         {
+            // Drops an answer about an earlier player. Using it would put that player back on
+            // screen and make every button act on them.
+            if (_player.dbid != requestedDbid)
+            {
+                return;
+            }
+
             PlayerPublic playerPublic = new PlayerPublic();
             // Deserializes the "player" field of the response into a new object, and then replaces
             // _player as a whole rather than merging into it.
@@ -376,9 +394,10 @@
 
     private void CheckFleetStatus()
     {
-        // Any positive fleetID counts as membership. Zero or a negative value shows the localized
-        // "FilterNone" text instead of a fleet name.
-        if (_player.fleetInfo.fleetID > 0)
+        // Any positive fleetID counts as membership. Zero, a negative value or a missing fleetInfo,
+        // as a player may have after leaving a fleet, shows the localized "FilterNone" text instead
+        // of a fleet name.
+        if (_player.fleetInfo != null && _player.fleetInfo.fleetID > 0)
         {
             captainFleet.text = _player.fleetInfo.fleetName;
         }
@@ -739,8 +758,9 @@
 
     private void SetShipInfo()
     {
-        // With no ship, only the image falls back to the fixed icon reference, and shipName keeps
-        // whatever text it held before.
+        // With no ship, the image falls back to the fixed icon reference and shipName shows the
+        // localized "FilterNone" text. The panel is reused, so the label has to be written in both
+        // cases or it would keep the name of the previous player's ship.
         if(_player.character.CurrentShip != null)
         {
             shipImage.ImageRef = _player.character.CurrentShip.icon;
@@ -749,6 +769,7 @@
         else
         {
             shipImage.ImageRef = new ImageRef("ship_icon", "atlas_stt_icons_info");
+            shipName.text = LanguageManager.Get("FilterNone");
         }
     }
 
